The data-file checks only cover the case where every local file is missing and then every file is present. Nothing tests the usual field case: a few files out of date or damaged while the rest are fine. A downloader that refetched everything, or that compared file sizes instead of hashes, would still pass. The game-data check also looks only at the first boss, so a wrong name or wrong levels on any later boss go unnoticed. I want the suite to cover partly stale data, including a change that keeps the length, and to check every boss against the served file.

Today `DataFilesAreDownloadedOnceThenFoundEqual` deletes all seven local data files and boots. It expects one "File hash differs" line per file and checks that each local file now equals its served counterpart. It then runs `WebDataDownloader.DownloadData()` again on the boot object and expects no hash difference and no errors. Those are the two ends of the range: everything missing, then nothing wrong. The case the downloader exists for is the middle one, where some files differ from the server and others don't. That case has no test.

If the downloader decided "fetch all or nothing" from the first file it looked at, both current assertions would still hold. The first run would fetch all seven and the second would fetch none. A size comparison in place of a real hash would pass too. So would a check that only asks whether the file exists. A deleted file differs by every measure, and an untouched one matches by every measure. The current test can't tell any of these implementations from a correct one.

I want two new facts. In the first, I boot so every file is current. Then I append a line to one file (index 0, the units file), delete another (index 2, consumables), and download again. Exactly two "File hash differs" lines should appear, no errors should be flagged, and all seven files should again equal what is served. Under the present lines nothing exercises this. Under the new ones the count must be 2, not 0 and not 7, so a downloader that skips or over-fetches fails.

In the second, I replace the first character of the bot settings file (index 5) with another single character, so the length in characters stays the same. A size-only check would miss that, and only the hash can catch it. I pick between '#' and '$' based on what the file starts with, so the replacement always differs from the original. I also assert the file isn't empty first, so `Substring(1)` and `text[0]` can't throw a confusing error. The expectation is one hash difference, and every file ends up equal to the served one.

Both new tests repeat the pattern the existing test already uses for its second half. They start the coroutine on the `AppLoader` of the booted object, run frames until `downloadFinished` with the limit of 100, and collect log lines. I don't want three copies of the handler wiring, so I move that second half into a helper. It hooks `Application.logMessageReceived`, starts the download, asserts that `RunUntil` returned true, and removes the handler in a `finally` before returning the collected lines. The existing comment says the handler is removed before the asserts so a failing assert leaves no hook behind. The `finally` keeps that promise even when the `RunUntil` assert itself throws.

The seven local paths are built inline from `WebSettings` in the existing test. The comment there warns that they pair by index with `Server.DataFiles`. Three tests now need that array, so it becomes one helper. The ordering warning moves onto it, since the helper is where the order lives. Reading the served file for index i gets a small helper too, and so does counting the "File hash differs" lines. Both expressions would otherwise appear in several places, and a typo in the prefix string in one copy would quietly make that test weaker.

In the existing test, the first handler stays attached through the rest of the method today. It is removed only after the second `RunUntil`. With the second download going through the helper, I detach the first handler right after `Boot()` returns. That keeps the original comment's intent for the first half as well, and the first-half count still sees exactly the lines logged during boot. The second half then reassigns `log` from the helper. The old lambda captured the variable, but it is already unhooked, so the reassignment has no effect on it. All the original assertions remain: the per-file equality, the count equal to `local.Length`, no errors, and no hash difference on the second run. The same `DoesNotContain` check stays rather than a weaker variant.

Now the bosses. The test reads `bosses.dat`, skips two lines, drops blank ones, and splits on commas. It checks that the number of rows with a non-empty first column equals `gs.bossesData.Length`. It then compares only `bosses[0][0]` with the first boss's name, and the health values of the rows after row 0 with the first boss's levels. Take a file with rows "A,...", ",,,,,100", "B,...", ",,,,,200". Today the count 2 is checked, along with name A and levels [100]. B's name and its [200] are never compared. A parser that gave B the wrong levels, or that dropped B's last level, would pass as long as the boss count came out right.

I find the indexes of the boss rows, [0, 2] in that example. For each index b, I compare the name at that row with `gs.bossesData[b].bossName`. I also compare the health in column 5 of the following rows with an empty first column, up to the next boss row, with that boss's `levelData`. For the example, boss 0 gets A and [100] and boss 1 gets B and [200]. This is the same `Skip`/`TakeWhile` expression the test already uses for the first boss, just started at each boss row instead of at 1.

Going per boss could loosen one thing. The old line compared `bosses[0][0]` directly, so a file whose first data row was a level row would fail on the name. With a list of start indexes, the loop would simply begin at the first real boss. To keep that check, I assert the list isn't empty and that the first start is 0. Level rows before any boss would belong to no boss, and the test should keep rejecting that. The existing count assertion stays and now compares the number of starts, which is the same number as the old `Count` over first columns.

I considered a separate boss test, but the parsed rows and the game settings are already at hand in `GameDataHoldsTheServedUnitsBossesAndSaves`. Its name already promises the bosses, and rewriting the tail of that method keeps one parse of the file. `float.Parse` is used as it already is, so the culture behaviour is unchanged.

The new tests modify files that later tests rely on. Each one ends by downloading, which restores the served content. If an assertion fails midway, the next `Boot` would probably refetch the damaged file anyway, because that is the very behaviour under test. So no extra cleanup in `Dispose` is needed beyond the existing reachability reset.

The file's header comment describes the hash comparison and the game-data check in one sentence. I extend it to say that the download is checked with all, some or none of the files stale, and that every boss is compared, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Tests the boot-time checks: the connectivity poll and its popup, the download of the data files
- * with their hash comparison, and whether the parsed game data matches what the server serves.
+ * with their hash comparison when all, some or none of them are missing or spoiled, and whether
+ * the parsed game data, every boss included, matches what the server serves.
  * Reach sets the device's reachability and runs 1.5 seconds of frames so the poll reacts; Dispose
  * puts it back to local network, so no later test starts offline.
  */
@@ -21,6 +22,44 @@
         EngineLoop.RunFor(1.5f);
     }
 
+    // The local copies of the data files. local[i] is paired with Server.DataFiles[i] by index,
+    // so the two lists must keep the same order.
+    static string[] LocalDataPaths()
+    {
+        WebSettings ws = WebSettings.instance();
+        return new[] { ws.unitsDataPath, ws.bossesDataPath, ws.consumablesDataPath, ws.challengeConsumablesDataPath, ws.savesDataPath, ws.botSettingsDataPath, ws.ranksDataPath };
+    }
+
+    static string Served(int i)
+    {
+        return File.ReadAllText(Path.Combine(Server.DataFolder, Server.DataFiles[i] + ".dat"));
+    }
+
+    static int HashDiffs(List<string> log)
+    {
+        return log.Count(l => l.StartsWith("File hash differs"));
+    }
+
+    // Runs the data download again on the booted loader and returns the lines it logged; RunUntil
+    // returns false if it hasn't finished within its limit of 100. The handler is removed in the
+    // finally, so a failing assert leaves no hook behind.
+    List<string> Redownload(GameObject boot)
+    {
+        List<string> log = new List<string>();
+        Application.LogCallback logged = (text, stack, type) => log.Add(text);
+        Application.logMessageReceived += logged;
+        try
+        {
+            boot.GetComponent<AppLoader>().StartCoroutine(WebDataDownloader.DownloadData());
+            Assert.True(EngineLoop.RunUntil(() => WebDataDownloader.downloadFinished, 100));
+        }
+        finally
+        {
+            Application.logMessageReceived -= logged;
+        }
+        return log;
+    }
+
     public override void Dispose()
     {
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -83,8 +122,7 @@
     [Fact]
     public void DataFilesAreDownloadedOnceThenFoundEqual()
     {
-        WebSettings ws = WebSettings.instance();
-        string[] local = { ws.unitsDataPath, ws.bossesDataPath, ws.consumablesDataPath, ws.challengeConsumablesDataPath, ws.savesDataPath, ws.botSettingsDataPath, ws.ranksDataPath };
+        string[] local = LocalDataPaths();
         // The seven local files are deleted so Boot must download each one; each download logs one
         // "File hash differs", so the count matches the number of files.
         foreach (string path in local) File.Delete(path);
@@ -92,23 +130,58 @@
         Application.LogCallback logged = (text, stack, type) => log.Add(text);
         Application.logMessageReceived += logged;
         GameObject boot = Boot();
-        for (int i = 0; i < local.Length; i++)
-        {
-            // local[i] is paired with Server.DataFiles[i] by index, so the two lists must keep the
-            // same order.
-            Assert.Equal(File.ReadAllText(Path.Combine(Server.DataFolder, Server.DataFiles[i] + ".dat")), File.ReadAllText(local[i]));
-        }
-        Assert.Equal(local.Length, log.Count(l => l.StartsWith("File hash differs")));
-
-        log.Clear();
-        // A second download with every file present must log no hash difference and report no
-        // errors; RunUntil returns false if it hasn't finished within its limit of 100.
-        boot.GetComponent<AppLoader>().StartCoroutine(WebDataDownloader.DownloadData());
-        Assert.True(EngineLoop.RunUntil(() => WebDataDownloader.downloadFinished, 100));
         // The handler is removed before the asserts, so a failing assert leaves no hook behind.
         Application.logMessageReceived -= logged;
+        for (int i = 0; i < local.Length; i++)
+        {
+            // local[i] is paired with Server.DataFiles[i] by index, so LocalDataPaths must keep
+            // the same order.
+            Assert.Equal(Served(i), File.ReadAllText(local[i]));
+        }
+        Assert.Equal(local.Length, HashDiffs(log));
+
+        // A second download with every file present must log no hash difference and report no
+        // errors.
+        log = Redownload(boot);
         Assert.False(WebDataDownloader.downloadWithErrors);
         Assert.DoesNotContain(log, l => l.StartsWith("File hash differs"));
+    }
+
+    [Fact]
+    public void SpoiledAndMissingFilesAreDownloadedAgainAndTheRestKept()
+    {
+        string[] local = LocalDataPaths();
+        GameObject boot = Boot();
+        // After the boot every local file matches the server; the units file is then spoiled and
+        // the consumables file deleted, so the next download must fetch exactly those two.
+        File.AppendAllText(local[0], "\ntampered");
+        File.Delete(local[2]);
+        List<string> log = Redownload(boot);
+        Assert.False(WebDataDownloader.downloadWithErrors);
+        Assert.Equal(2, HashDiffs(log));
+        for (int i = 0; i < local.Length; i++)
+        {
+            Assert.Equal(Served(i), File.ReadAllText(local[i]));
+        }
+    }
+
+    [Fact]
+    public void FileSpoiledWithoutChangingItsLengthIsStillDownloadedAgain()
+    {
+        string[] local = LocalDataPaths();
+        GameObject boot = Boot();
+        // The first character of the bot settings file is swapped for another one, so its length
+        // in characters stays the same and only the hash can tell the file changed.
+        string text = File.ReadAllText(local[5]);
+        Assert.NotEmpty(text);
+        File.WriteAllText(local[5], (text[0] == '#' ? '$' : '#') + text.Substring(1));
+        List<string> log = Redownload(boot);
+        Assert.False(WebDataDownloader.downloadWithErrors);
+        Assert.Equal(1, HashDiffs(log));
+        for (int i = 0; i < local.Length; i++)
+        {
+            Assert.Equal(Served(i), File.ReadAllText(local[i]));
+        }
     }
 
     [Fact]
@@ -136,10 +209,17 @@
         }
         // The first two lines of bosses.dat are skipped and blank lines dropped; a row with a
         // first column starts a boss, and the rows with an empty first column after it are that
-        // boss's levels, with health in column 5.
+        // boss's levels, with health in column 5. Every boss is compared, in file order, and the
+        // first row must start a boss so no level row is left without one.
         List<string[]> bosses = File.ReadAllLines(Path.Combine(Server.DataFolder, "bosses.dat")).Skip(2).Where(l => l.Length > 0).Select(l => l.Split(',')).ToList();
-        Assert.Equal(bosses.Count(b => b[0].Length > 0), gs.bossesData.Length);
-        Assert.Equal(bosses[0][0], gs.bossesData[0].bossName);
-        Assert.Equal(bosses.Skip(1).TakeWhile(b => b[0].Length == 0).Select(b => float.Parse(b[5])), gs.bossesData[0].levelData.Select(l => l.health));
+        List<int> starts = Enumerable.Range(0, bosses.Count).Where(i => bosses[i][0].Length > 0).ToList();
+        Assert.Equal(starts.Count, gs.bossesData.Length);
+        Assert.NotEmpty(starts);
+        Assert.Equal(0, starts[0]);
+        for (int b = 0; b < starts.Count; b++)
+        {
+            Assert.Equal(bosses[starts[b]][0], gs.bossesData[b].bossName);
+            Assert.Equal(bosses.Skip(starts[b] + 1).TakeWhile(r => r[0].Length == 0).Select(r => float.Parse(r[5])), gs.bossesData[b].levelData.Select(l => l.health));
+        }
     }
 }
